An interpreter can be deleted for inactivity while it is still running a script. ProcessScript pushes the interpreter's expiry out once, before the script starts. If the script runs longer than the interpreter's timeout, the timeout timer removes the interpreter partway through. After that, events the script fires carry an empty event id, and the caller's next ProcessScript on that id returns InvalidInterpreter.

An interpreter that is running a script should never expire. Its idle time should count from when its last script finished. The lookup at the start of ProcessScript should also be safe against the timer removing the entry.

ProcessScript looks up the interpreter with GetInterpreterInfo, which takes and releases the lock on _interpreters. It then calls interpreterInfo.ResetActionTime() and StartTimer(), both outside any lock of its own, and runs the script under impersonation. From then on the interpreter's expiry is fixed at start time plus its timeout. Nothing tells the timeout machinery that the interpreter is in use. StartTimer schedules the timer for the earliest MillisecondsRemaining, and DeleteAbandonedInterpreters removes every entry whose IsExpired(now) is true. Neither of them knows whether a script is still executing in that interpreter.

Take an interpreter created with a timeout of 30 seconds that receives a script needing 45 seconds. With the present lines, the action time is reset at t=0 and the timer is set for about 30 000 ms. At t=30 the callback finds the entry expired and removes it from _interpreters. The script keeps running because it holds its own reference to InterpreterInstance. Any FireWmiEvent call it makes after t=30 goes through FireEvent. That method finds no matching entry and queues a ScriptEvent with an empty event id, so the client that filters on its event id never sees the event. At t=45 the call returns Success (0), but the next ProcessScript with the same id returns InvalidInterpreter (1). GetPendingOutput returns null. The client has lost the interpreter and all of its state simply because one script was slow.

The same weakness appears in a smaller form at the start of ProcessScript. Between the lookup and ResetActionTime the lock is not held, so a timer callback that fires in that gap can remove an entry that was just about to be refreshed. DeleteInterpreter already guards against this by doing lookup and removal under one lock, and its comment says so. ProcessScript should follow the same pattern.

What I want is simple to state. While at least one ProcessScript call is executing in an interpreter, that interpreter cannot expire. When the last such call returns, the full timeout starts again from that moment. For the example above, the interpreter survives the whole 45 seconds, the events fired at any point during the script carry the right event id, and the interpreter expires at about t=75 if nothing else touches it.

InterpreterInfo lives in another file and I do not want to change its expiry logic from here. The natural place to record "busy" is this class, next to the list that already holds every interpreter. I use a dictionary from InterpreterInfo to a count of running calls, guarded by the same lock on _interpreters as the list. That keeps the invariant described in the field comments: every read or change holds that lock, and Monitor reentrancy lets helpers lock again. A count is needed rather than a plain set because nothing stops two WMI callers from running ProcessScript on the same interpreter id concurrently. Only the last one to finish should make the interpreter idle again. The keys are probably compared by reference, since InterpreterInfo is presumably a plain class. That is what I want, because the list also holds one instance per interpreter.

I considered doing the reset only once, after the script, and dropping the reset before it. That is not enough. The expiry still stands while the script runs, so the timer could fire during a long script anyway. I also considered holding the lock on _interpreters for the whole script. That would serialise every interpreter in the process behind one slow script and block the timer and FireEvent. FireEvent takes the same lock from inside the script, which is safe only because the lock is reentrant on the same thread. Explicit busy marking avoids both problems. The lock is held only for the bookkeeping.

In ProcessScript the lookup, the initial ResetActionTime, the busy mark and StartTimer all happen inside one lock block. The timer can therefore never see the entry between lookup and marking. The existing try/catch gains a finally. Under the lock, it decrements the busy count, resets the action time again and reschedules the timer. Because it is a finally, it runs on the success path, on the UnexpectedException path after InvalidateStacksAfterLevel(0), and if the impersonation itself throws. An exception can therefore never leave an interpreter marked busy forever, which would make it immortal. The invalid-interpreter path returns before the busy mark, so nothing needs undoing there. The return values, the text out parameter and the tracing stay as they are.

StartTimer and DeleteAbandonedInterpreters both skip busy entries. In StartTimer a busy interpreter simply contributes no candidate. If it is the only interpreter, timeout stays -1 and the timer is disabled, which is correct because the finally reschedules as soon as the script ends. In DeleteAbandonedInterpreters the expiry check gains a condition that the entry is not busy. This matters beyond the scheduling. The callback could already be queued, or another interpreter's expiry could trigger a pass while a busy one is overdue, and it still must not be removed.

DeleteInterpreter stays as it is. An explicit delete is the caller's decision, and removing a busy interpreter from the list has the same effect as today. The dictionary entry lingers until the script returns, and the finally then removes it through MarkIdle. The finally's ResetActionTime and StartTimer are harmless for an entry no longer in the list, because StartTimer only iterates _interpreters. MarkIdle also tolerates being called for an entry it does not know, so it cannot throw from the finally.

Interpreters created with timeout -1 never expire in either version. For them the busy skip changes nothing, since they never produce a candidate in StartTimer anyway. EnableOutputCollection and GetPendingOutput do not count as activity today, and I leave that alone; the task is only about not expiring an interpreter under a running script.

Two comments become false or incomplete and need mending. The header describes the timer scheme, so it should say that running interpreters never expire and that idle time counts from the end of the last script. The comment above ResetActionTime in ProcessScript says processing pushes the expiry out by the full timeout; that is now only half the story. The new field also gets a comment stating its lock discipline, matching the comment on _interpreters.

A test should pin down the example. Create an interpreter with a short timeout, such as 1 second. Run a script that takes clearly longer, such as a loop or sleep of 3 seconds, and meanwhile poll GetInterpreterCount from another thread. The count must stay at 1 throughout, ProcessScript must return 0, and a second ProcessScript right after must not return 1. A second check waits past the timeout after the script finishes and expects the count to drop to 0, which proves the interpreter is not made immortal. A third runs a script that throws, then waits past the timeout, and expects the interpreter to be gone. That case covers the finally on the exception path. A script that fires an event late in a long run should produce an event whose id equals the one returned by CreateInterpreter.

@@ -3,7 +3,9 @@
  * runs script text in them, buffers their output and removes idle ones. All interpreters live in
  * one list guarded by a lock. Each call that adds, uses or removes one reschedules a single timer
  * to the earliest pending expiry, and the timer's callback prunes expired entries and reschedules
- * again. Scripts raise events through FireEvent, which only queues them; a dedicated thread drains
+ * again. An interpreter that is running a script never expires; its idle time counts from the end
+ * of its last script. Scripts raise events through FireEvent, which only queues them; a dedicated
+ * thread drains
  * the queue and fires each one as a WMI event until Dispose cancels it. Callers pass the id
  * returned by CreateInterpreter to every later call.
  */
@@ -43,6 +45,11 @@
     /// </summary>
     private readonly List<InterpreterInfo> _interpreters = new List<InterpreterInfo>();
     /// <summary>
+    /// Interpreters that are running a script right now, with the number of ProcessScript calls
+    /// running in each. Guarded by the lock on _interpreters. A busy interpreter never expires.
+    /// </summary>
+    private readonly Dictionary<InterpreterInfo, int> _busyInterpreters = new Dictionary<InterpreterInfo, int>();
+    /// <summary>
     /// One-shot timer, set to the earliest interpreter expiry or disabled when no interpreter can
     /// expire.
     /// </summary>
@@ -176,17 +183,24 @@
       // text stays empty when the script yields null.
       text = string.Empty;
 
-      InterpreterInfo interpreterInfo = GetInterpreterInfo(interpreterId);
-      if (interpreterInfo == null)
-      {
-        Ts.TraceError("ProcessScript: Invalid Interpreter " + interpreterId + ", Script: " + script);
-        return (int)ScriptResult.InvalidInterpreter;
-      }
-
-      // Processing counts as activity and pushes this interpreter's expiry out by its full
-      // timeout.
-      interpreterInfo.ResetActionTime();
-      StartTimer();
+      InterpreterInfo interpreterInfo;
+      // Lookup and marking share one lock, so the timer callback cannot remove the entry between
+      // them.
+      lock (_interpreters)
+      {
+        interpreterInfo = GetInterpreterInfo(interpreterId);
+        if (interpreterInfo == null)
+        {
+          Ts.TraceError("ProcessScript: Invalid Interpreter " + interpreterId + ", Script: " + script);
+          return (int)ScriptResult.InvalidInterpreter;
+        }
+
+        // Processing counts as activity. While the script runs the interpreter is busy and cannot
+        // expire; its full timeout starts again once the script returns.
+        interpreterInfo.ResetActionTime();
+        MarkBusy(interpreterInfo);
+        StartTimer();
+      }
       try
       {
         WindowsImpersonationContext impersonationContext = null;
@@ -218,6 +232,17 @@
         // invalidated before the error code is returned.
         interpreterInfo.InterpreterInstance.InvalidateStacksAfterLevel(0);
         return (int)ScriptResult.UnexpectedException;
+      }
+      finally
+      {
+        lock (_interpreters)
+        {
+          MarkIdle(interpreterInfo);
+          // The idle time counts from the end of the script, so a script that ran longer than the
+          // timeout does not leave the interpreter already due.
+          interpreterInfo.ResetActionTime();
+          StartTimer();
+        }
       }
     }
 
@@ -302,7 +327,8 @@
         {
           // One "now" is used for all entries, so every check in a pass compares against the same
           // moment.
-          if (interpreterInfo.IsExpired(now))
+          // A busy interpreter is never removed here, even if its expiry has passed.
+          if (interpreterInfo.IsExpired(now) && !_busyInterpreters.ContainsKey(interpreterInfo))
           {
             expiredInterpreters.Add(interpreterInfo);
           }
@@ -331,6 +357,12 @@
         double timeout = -1; // infinite
         foreach (var interpreterInfo in _interpreters)
         {
+          // A busy interpreter cannot expire; it is rescheduled when its script finishes.
+          if (_busyInterpreters.ContainsKey(interpreterInfo))
+          {
+            continue;
+          }
+
           // -1 means this interpreter never expires, and 0 means it is already due.
           double timeRemaining = interpreterInfo.MillisecondsRemaining(start);
 
@@ -366,6 +398,45 @@
       }
     }
 
+    /// <summary>
+    /// Records that a script is starting in the interpreter, so the timer leaves it alone until
+    /// MarkIdle is called for the same call.
+    /// </summary>
+    private void MarkBusy(InterpreterInfo interpreterInfo)
+    {
+      lock (_interpreters)
+      {
+        int count;
+        _busyInterpreters.TryGetValue(interpreterInfo, out count);
+        _busyInterpreters[interpreterInfo] = count + 1;
+      }
+    }
+
+    /// <summary>
+    /// Records that a script has finished in the interpreter. It becomes idle again when the last
+    /// running call finishes.
+    /// </summary>
+    private void MarkIdle(InterpreterInfo interpreterInfo)
+    {
+      lock (_interpreters)
+      {
+        int count;
+        if (!_busyInterpreters.TryGetValue(interpreterInfo, out count))
+        {
+          return;
+        }
+
+        if (count <= 1)
+        {
+          _busyInterpreters.Remove(interpreterInfo);
+        }
+        else
+        {
+          _busyInterpreters[interpreterInfo] = count - 1;
+        }
+      }
+    }
+
     #region Event firing
 
     internal bool FireEvent(Interpreter interpreter, string eventType, string eventText)
